The module data list can be updated from any thread one column at a time, but such an update always begins at the first row. A module whose list holds several groups of channels, say inputs followed by outputs, therefore cannot refresh only the later group. The caller has to supply values for every row above it as well, or those rows get overwritten with the wrong text. Please let callers write a column's values starting at a row they choose, with the same thread safety and the same dropping of surplus values. Existing whole-column updates must behave exactly as they do now.

DataListView_ThreadUpdate takes a column index and an array, and its loop uses the same i for the array and for listViewChInfo.Items. Value 0 therefore always lands on row 0, and nothing in the signature lets a caller say otherwise. That suits a poll that reads every channel at once, but not a poll that reads only a group further down. The need is simply a first row that is separate from the position in the array.

Take a list of 10 rows where rows 0 to 5 are one group and rows 6 to 9 another, and a caller that has just read the second group as "1", "0", "1", "1". Under the present lines those four strings go to rows 0 to 3, and rows 6 to 9 keep their old text. To hit the right rows the caller must pass ten strings, the first six being whatever the upper rows already show. With a first row of 6, the same four strings go to rows 6, 7, 8 and 9, and the upper rows are never touched.

Padding the array in the caller is a poor substitute. The caller has to get the current text of the upper rows from somewhere, and if it runs on a worker thread, reading them from the list control is itself a cross-thread access. Between that read and the write, another update could also change those rows, and the padded array would then put stale text back. Writing cells directly through DataListView does reach any row, and the end-device form does write value cells that way, but it leaves out the hand-over to the UI thread that this code exists to provide.

I consider two ways of getting there inside the present signature and reject both. Adding a parameter to DataListViewCallback would break every caller that invokes UpdateDataListView with two arguments. Treating a null entry as "leave this row alone" would keep the signature, but it would give a new meaning to arrays that callers can already pass, and it would still make them count out the rows above. A separate public method, UpdateDataListViewRows, with an explicit idxFirstRow is clearer and leaves the existing delegate as it is.

I don't want two copies of the marshalling and the loop, so the body moves to the three-argument method and DataListView_ThreadUpdate simply calls it with 0. With a first row of 0, idxRow equals i, so the bound check, the comparison and the assignment all reduce to what runs today. Twelve values on 10 rows still write the first 10 and drop the last two. The null check also stays on the UI side of the Invoke, as before.

The marshalling needs one more piece. Invoke has to be given a delegate whose parameters match the object array, and DataListViewCallback carries only two, so a three-parameter type is required. It can be private, because callers use the method and never the delegate. The recursive call has to pass idxFirstRow along, otherwise a worker-thread update would go wrong while a UI-thread update worked, and that is an easy slip to miss in a quick manual check.

The upper bound now has to test the row and not the array position. With 12 values from row 4 of a 10-row list, rows 4 to 9 receive the first 6 values and the rest are dropped. A first row of 10 or more stops the loop on its first pass and writes nothing. A negative first row is a caller mistake: with a non-empty array, indexing Items with it throws, much as an invalid idxColumn on an existing row does. I keep that and say in the documentation that the row must not be negative, since silently shifting the values would hide the error.

A test should pin the offset write, checking both the rows that change and the rows above that do not, then the overrun from row 4, and a first row equal to the row count. It should also send one update through UpdateDataListView to confirm that it still begins at row 0, and make one offset call from a worker thread, so that the argument passing through Invoke is covered. The comment at the top of the source should mention the new entry point, because it describes how other threads reach the list.

@@ -3,8 +3,9 @@
  * details-view list of channel information. The list's columns come from DataAreaColumnNames, and
  * the public IDX_COLUMN_* constants give each column's index in that same order. Any thread can
  * write one column's values through the UpdateDataListView delegate, which hands the write to the
- * UI thread when needed. Owners read the list through DataListView and call AdjustListViewColumns
- * after they fill it.
+ * UI thread when needed. UpdateDataListViewRows does the same for a block of rows that starts at a
+ * given row. Owners read the list through DataListView and call AdjustListViewColumns after they
+ * fill it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 		/// </summary>
 		public delegate void DataListViewCallback(int idxColumn, string[] strVal);
 		/// <summary>
+		/// Carries the arguments of UpdateDataListViewRows to the UI thread.
+		/// </summary>
+		private delegate void DataListViewRowsCallback(int idxColumn, int idxFirstRow, string[] strVal);
+		/// <summary>
 		/// Both constructors bind this to DataListView_ThreadUpdate. It takes a column index and
 		/// one value per row, starting at row 0.
 		/// </summary>
@@ -90,27 +95,40 @@
         /// </summary> 
         private void DataListView_ThreadUpdate(int idxColumn, string[] strVal)
         {
+            // A whole-column update is a block update that starts at the first row.
+            UpdateDataListViewRows(idxColumn, 0, strVal);
+        }
+        /// <summary>
+        /// Thread-safe update of one column for a block of rows. Rows outside the block keep their
+        /// text.
+        /// </summary>
+        /// <param name="idxColumn">Column index, one of the IDX_COLUMN_* values</param>
+        /// <param name="idxFirstRow">Row that takes the first value, must not be negative</param>
+        /// <param name="strVal">One value per row</param>
+        public void UpdateDataListViewRows(int idxColumn, int idxFirstRow, string[] strVal)
+        {
             if (listViewChInfo.InvokeRequired)
             {
                 // Invoke blocks the caller until the UI thread has run this same method. That call
                 // then takes the else branch.
-                listViewChInfo.Invoke(new DataListViewCallback(DataListView_ThreadUpdate), new object[] { idxColumn, strVal });
+                listViewChInfo.Invoke(new DataListViewRowsCallback(UpdateDataListViewRows), new object[] { idxColumn, idxFirstRow, strVal });
             }
             else
             {
                 // Update value to listView
                 if (strVal == null)
                     return;
-                // Value i goes to row i. Values beyond the row count are dropped, so 12 values on
-                // 10 rows write only the first 10. idxColumn must be a valid subitem index for
-                // every row touched.
+                // Value i goes to row idxFirstRow + i. Values beyond the row count are dropped, so
+                // 12 values from row 4 of 10 rows write only the first 6. idxColumn must be a valid
+                // subitem index for every row touched.
                 for (int i = 0; i < strVal.Length; i++)
                 {
-                    if (i >= listViewChInfo.Items.Count)
+                    int idxRow = idxFirstRow + i;
+                    if (idxRow >= listViewChInfo.Items.Count)
                         break;
                     // Comparing first means unchanged cells are not assigned again.
-                    if (listViewChInfo.Items[i].SubItems[idxColumn].Text != strVal[i])
-                        listViewChInfo.Items[i].SubItems[idxColumn].Text = strVal[i];
+                    if (listViewChInfo.Items[idxRow].SubItems[idxColumn].Text != strVal[i])
+                        listViewChInfo.Items[idxRow].SubItems[idxColumn].Text = strVal[i];
                 }
             }
         }
